The vwMat class spells out the same twenty-column conversion separately in all four filtered Fill overloads, in the unfiltered one and in FindBy, and the copies have drifted. FindBy accepts FromDateD and ToDateD in any form that reads as a whole number, while every Fill throws unless the value arrives as exactly a long, so a material can be found singly yet break a list load.

Make every load convert a row by the same rules, using FindBy's more tolerant reading of those two columns. A missing value there should still fail, as FindBy does, with a FormatException. Existing calls and all other results must stay unchanged.

The thing that makes this class awkward is that the knowledge of how a row of the view becomes a vwMat is written out six times. Each of the five Fill overloads has its own loop over dtData.Rows with twenty assignments, and FindBy has the same twenty against DBConnectSqlite.DBReader. The only real difference between the Fill overloads is the SQL text and the values bound to it. Everything after that is repetition.

Repetition alone would be tolerable if the copies agreed, but they don't. The Fill loops take FromDateD and ToDateD with a direct cast to long, which on a boxed object succeeds only when the box holds exactly a long. FindBy instead calls long.Parse on the text of the same two columns. The comments in both places already admit the difference, so it is known, but nothing about the view suggests it is wanted.

A concrete case shows the consequence. Suppose the provider hands back FromDateD as a boxed int with the value 0, which is possible because the boxed type probably follows the declared column type. Today FindBy turns it into "0" and then into 0L, while any Fill that meets the same row throws InvalidCastException. With one shared conversion based on long.Parse, both paths give 0.

The ordinary case must not move. If ToDateD arrives as a boxed long holding 638397504000000000, the cast yields that number today, and the text route yields "638397504000000000" and then the same long. There is no rounding, because the value never passes through a floating-point type. The point-of-sale screens compare today's ticks with these two properties to decide whether an offer applies, so exactness matters here.

I choose the tolerant reading over the strict one because the opposite choice would take something away. Putting the cast into FindBy would make it reject values it accepts now, and the billing screen relies on FindBy to get the material it is about to price. Widening Fill only turns failures into successes, and any row that loads today loads with the same values.

There is one visible change on the failing side. A NULL in FromDateD or ToDateD makes Fill throw InvalidCastException today, since DBNull can't be unboxed to long. Under the shared rule the text of DBNull is an empty string and long.Parse raises FormatException, which is what FindBy already does. I'd rather keep that failure than substitute zero, because zero would quietly become a real-looking offer date. Any handler that catches InvalidCastException specifically for this case still has to be checked for, though I think it unlikely.

The obstacle to sharing is that the two sources have different types: a DataRow on one side and the data reader on the other. What they have in common is an indexer that takes a column name and returns an object, and that is all the conversion needs. So ReadRow takes a Func from column name to value; the Fill path passes a lambda over the row and FindBy passes one over DBReader. System is already imported, so this needs nothing new.

I considered making FindBy go through a DataTable as well, so that everything could be a DataRow. That would change more than it has to: FindBy would start using the shared adapter and stop using the shared reader, and if it borrowed the Fill route it would overwrite lstData and dtData. The billing screen calls FindBy with a guid taken from the first row of dtData, so a lookup that replaced that table would be a nasty surprise. Mapping by reflection over property names is another option, but it would hide the per-column rules that the current code states openly.

The remaining duplication in the Fill overloads goes into FillFromCommand. It resets lstData and dtData, creates the adapter on whatever command the overload has just built, fills the table and adds one object per row. Each overload then reads as what is particular to it: a query, its bound values and the hand-over. Clearing the parameters stays in the overloads that bind some, right after the hand-over, so it still happens only once every row has been mapped.

Order and partial failure deserve care. The rows are still walked in table order, so the objects in lstData line up with the rows of dtData. They are also still added one at a time, which means that if the third of five rows can't be converted, lstData is left with two objects while dtData has all five rows. That is how the loops behave now. Building the list aside and assigning it at the end might be tidier, but it would alter what a caller sees after an exception, and nothing here calls for that.

Resetting the two containers now happens just after the command is built rather than just before. Building the command only assembles text and binds values, so I see no practical consequence. In the two keyword overloads the Replace calls still come first, so a null keyword fails before the containers are touched, exactly as it does today. A keyword of a single space, which the billing screen passes, still becomes a percent sign and is bound the same way.

In FindBy, the loop today writes every matching row into the same tb, so the last match wins. Assigning a fresh object from ReadRow on each pass gives the same outcome, because all twenty properties are set for every row and nothing from an earlier row could survive anyway. When nothing matches, the loop body never runs and tb keeps the blank object it started with. The billing code reads properties such as Guid and ActivateOffer from the result, so returning null in that case would be the wrong kind of improvement.

The other conversions move across as they stand. The Guid goes through its text, the strings and dates are cast, the flags are unboxed as bool and the money and quantity columns are parsed as decimal. I don't extend the tolerant treatment to ActivateOffer or EndDate, since both paths already agree that those must be real bools, and loosening them would be a separate decision. The comments explaining each rule belong next to the single remaining copy, and the ones describing the disagreement between Fill and FindBy have to go, because they would no longer be true.

A test should load one row through each Fill overload and through FindBy and check that all twenty properties agree. A second case should supply FromDateD and ToDateD as something other than a boxed long, for example an int 0 or the text "638397504000000000", and expect the same long from every path. A third should put NULL in FromDateD and expect FormatException from both routes. It is also worth pinning that FindBy leaves lstData and dtData as the same references they were before the call, since sharing code between the two paths is where that could most easily go wrong later.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the SQLite view vwMat into vwMat objects and answers lookups against that view.
- * Each Fill overload swaps in a fresh lstData and dtData, builds a command on the shared
- * DBConnectSqlite.DBCommand, fills dtData through a new data adapter, then copies each row into a
- * new vwMat added to lstData. FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount query the
+ * Each Fill overload builds a command on the shared DBConnectSqlite.DBCommand and hands over to
+ * FillFromCommand, which swaps in a fresh lstData and dtData, fills dtData through a new data
+ * adapter and adds one vwMat per row to lstData. ReadRow holds the only column-to-property mapping
+ * and serves FindBy too. FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount query the
  * same view and return their result without touching lstData or dtData. Every method overwrites
  * the shared command (and the adapter or reader), so two calls must not run at the same time.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// One row of vwMat. Each property's DataGUI attribute carries a caption, a display format, a
 /// visibility flag, a width and a control name, and the property names match the column names used
-/// in the row mapping below.
+/// in ReadRow, the one mapping shared by every Fill overload and FindBy.
 /// </summary>
 public class vwMat
 {
@@ -90,48 +91,8 @@
     /// </summary>
     public static void Fill()
     {
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM vwMat", DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        // The adapter creates the columns from the query result and adds one DataRow per result
-        // row. An empty view leaves both containers empty but not null.
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMat tb = new vwMat();
-            // Going through ToString accepts either a text or a Guid value. A NULL gives an empty
-            // string, and the Guid constructor rejects it with a FormatException.
-            tb.Guid = new Guid(row["Guid"].ToString());
-            // Direct casts throw InvalidCastException on DBNull. A NULL in any of these columns
-            // stops the loop, and lstData keeps only the rows already added.
-            tb.GroupName = (string)row["GroupName"];
-            tb.code = (string)row["code"];
-            tb.name = (string)row["name"];
-            // Parsing the text form accepts integer, real or text storage alike. It uses the
-            // current culture: for example, "12.5" gives 12.5 where '.' is the decimal separator.
-            tb.BuyPrice = decimal.Parse(row["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(row["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(row["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(row["DiscountPercent"].ToString());
-            // Unboxing casts need the value boxed as exactly bool, DateTime or long. Any other
-            // boxed type throws InvalidCastException.
-            tb.ActivateOffer = (bool)row["ActivateOffer"];
-            tb.FromDate = (DateTime)row["FromDate"];
-            // FindBy reads the same column with long.Parse on its text, so that path accepts
-            // storage types that this cast does not.
-            tb.FromDateD = (long)row["FromDateD"];
-            tb.ToDate = (DateTime)row["ToDate"];
-            tb.ToDateD = (long)row["ToDateD"];
-            tb.FeePercent = decimal.Parse(row["FeePercent"].ToString());
-            tb.Barcode = (string)row["Barcode"];
-            tb.MinQty = decimal.Parse(row["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(row["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(row["CurrentQty"].ToString());
-            tb.EndDate = (bool)row["EndDate"];
-            tb.ShowInCash = (bool)row["ShowInCash"];
-            lstData.Add(tb);
-        }
+        FillFromCommand();
     }
     /// <summary>
     /// Same mapping as the parameterless Fill, limited to rows whose Guid equals the argument.
@@ -139,37 +100,9 @@
     /// </summary>
     public static void Fill(Guid guid)
     {
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM vwMat WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMat tb = new vwMat();
-            tb.Guid = new Guid(row["Guid"].ToString());
-            tb.GroupName = (string)row["GroupName"];
-            tb.code = (string)row["code"];
-            tb.name = (string)row["name"];
-            tb.BuyPrice = decimal.Parse(row["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(row["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(row["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(row["DiscountPercent"].ToString());
-            tb.ActivateOffer = (bool)row["ActivateOffer"];
-            tb.FromDate = (DateTime)row["FromDate"];
-            tb.FromDateD = (long)row["FromDateD"];
-            tb.ToDate = (DateTime)row["ToDate"];
-            tb.ToDateD = (long)row["ToDateD"];
-            tb.FeePercent = decimal.Parse(row["FeePercent"].ToString());
-            tb.Barcode = (string)row["Barcode"];
-            tb.MinQty = decimal.Parse(row["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(row["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(row["CurrentQty"].ToString());
-            tb.EndDate = (bool)row["EndDate"];
-            tb.ShowInCash = (bool)row["ShowInCash"];
-            lstData.Add(tb);
-        }
+        FillFromCommand();
         // Clears the parameters only after all rows have been mapped, because the adapter has
         // finished using the command by then.
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -181,37 +114,9 @@
     /// </summary>
     public static void Fill(string dbcolumn, object val)
     {
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand($"SELECT * FROM vwMat WHERE {dbcolumn} = @val", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMat tb = new vwMat();
-            tb.Guid = new Guid(row["Guid"].ToString());
-            tb.GroupName = (string)row["GroupName"];
-            tb.code = (string)row["code"];
-            tb.name = (string)row["name"];
-            tb.BuyPrice = decimal.Parse(row["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(row["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(row["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(row["DiscountPercent"].ToString());
-            tb.ActivateOffer = (bool)row["ActivateOffer"];
-            tb.FromDate = (DateTime)row["FromDate"];
-            tb.FromDateD = (long)row["FromDateD"];
-            tb.ToDate = (DateTime)row["ToDate"];
-            tb.ToDateD = (long)row["ToDateD"];
-            tb.FeePercent = decimal.Parse(row["FeePercent"].ToString());
-            tb.Barcode = (string)row["Barcode"];
-            tb.MinQty = decimal.Parse(row["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(row["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(row["CurrentQty"].ToString());
-            tb.EndDate = (bool)row["EndDate"];
-            tb.ShowInCash = (bool)row["ShowInCash"];
-            lstData.Add(tb);
-        }
+        FillFromCommand();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     /// <summary>
@@ -223,39 +128,11 @@
     {
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
         // As in the object overload, the column name comes from the caller and only the pattern is
         // a parameter.
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand($"SELECT * FROM vwMat WHERE {dbcolumn} LIKE @keyword", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMat tb = new vwMat();
-            tb.Guid = new Guid(row["Guid"].ToString());
-            tb.GroupName = (string)row["GroupName"];
-            tb.code = (string)row["code"];
-            tb.name = (string)row["name"];
-            tb.BuyPrice = decimal.Parse(row["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(row["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(row["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(row["DiscountPercent"].ToString());
-            tb.ActivateOffer = (bool)row["ActivateOffer"];
-            tb.FromDate = (DateTime)row["FromDate"];
-            tb.FromDateD = (long)row["FromDateD"];
-            tb.ToDate = (DateTime)row["ToDate"];
-            tb.ToDateD = (long)row["ToDateD"];
-            tb.FeePercent = decimal.Parse(row["FeePercent"].ToString());
-            tb.Barcode = (string)row["Barcode"];
-            tb.MinQty = decimal.Parse(row["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(row["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(row["CurrentQty"].ToString());
-            tb.EndDate = (bool)row["EndDate"];
-            tb.ShowInCash = (bool)row["ShowInCash"];
-            lstData.Add(tb);
-        }
+        FillFromCommand();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     /// <summary>
@@ -267,41 +144,13 @@
     {
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM vwMat WHERE name LIKE @name OR code = @code OR barcode = @barcode", DBConnectSqlite.DBConnection);
         // An empty keyword gives "%%", which matches every non-NULL name and so returns nearly the
         // whole view.
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@name", "%" + keyword + "%");
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@code", keyword);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@barcode", keyword);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMat tb = new vwMat();
-            tb.Guid = new Guid(row["Guid"].ToString());
-            tb.GroupName = (string)row["GroupName"];
-            tb.code = (string)row["code"];
-            tb.name = (string)row["name"];
-            tb.BuyPrice = decimal.Parse(row["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(row["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(row["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(row["DiscountPercent"].ToString());
-            tb.ActivateOffer = (bool)row["ActivateOffer"];
-            tb.FromDate = (DateTime)row["FromDate"];
-            tb.FromDateD = (long)row["FromDateD"];
-            tb.ToDate = (DateTime)row["ToDate"];
-            tb.ToDateD = (long)row["ToDateD"];
-            tb.FeePercent = decimal.Parse(row["FeePercent"].ToString());
-            tb.Barcode = (string)row["Barcode"];
-            tb.MinQty = decimal.Parse(row["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(row["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(row["CurrentQty"].ToString());
-            tb.EndDate = (bool)row["EndDate"];
-            tb.ShowInCash = (bool)row["ShowInCash"];
-            lstData.Add(tb);
-        }
+        FillFromCommand();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     public static vwMat FindBy(string dbcolumn, object val)
@@ -314,27 +163,9 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         while (DBConnectSqlite.DBReader.Read())
         {
-            tb.Guid = new Guid(DBConnectSqlite.DBReader["Guid"].ToString());
-            tb.GroupName = (string)DBConnectSqlite.DBReader["GroupName"];
-            tb.code = (string)DBConnectSqlite.DBReader["code"];
-            tb.name = (string)DBConnectSqlite.DBReader["name"];
-            tb.BuyPrice = decimal.Parse(DBConnectSqlite.DBReader["BuyPrice"].ToString());
-            tb.SellPrice = decimal.Parse(DBConnectSqlite.DBReader["SellPrice"].ToString());
-            tb.DiscountVal = decimal.Parse(DBConnectSqlite.DBReader["DiscountVal"].ToString());
-            tb.DiscountPercent = decimal.Parse(DBConnectSqlite.DBReader["DiscountPercent"].ToString());
-            tb.ActivateOffer = (bool)DBConnectSqlite.DBReader["ActivateOffer"];
-            tb.FromDate = (DateTime)DBConnectSqlite.DBReader["FromDate"];
-            // Parses the text form here, where the Fill overloads unbox directly.
-            tb.FromDateD = long.Parse(DBConnectSqlite.DBReader["FromDateD"].ToString());
-            tb.ToDate = (DateTime)DBConnectSqlite.DBReader["ToDate"];
-            tb.ToDateD = long.Parse(DBConnectSqlite.DBReader["ToDateD"].ToString());
-            tb.FeePercent = decimal.Parse(DBConnectSqlite.DBReader["FeePercent"].ToString());
-            tb.Barcode = (string)DBConnectSqlite.DBReader["Barcode"];
-            tb.MinQty = decimal.Parse(DBConnectSqlite.DBReader["MinQty"].ToString());
-            tb.MinPrice = decimal.Parse(DBConnectSqlite.DBReader["MinPrice"].ToString());
-            tb.CurrentQty = decimal.Parse(DBConnectSqlite.DBReader["CurrentQty"].ToString());
-            tb.EndDate = (bool)DBConnectSqlite.DBReader["EndDate"];
-            tb.ShowInCash = (bool)DBConnectSqlite.DBReader["ShowInCash"];
+            // Each matching row replaces the one before it, so the last match is returned. With no
+            // match, tb stays the blank object created at the top.
+            tb = ReadRow(column => DBConnectSqlite.DBReader[column]);
         }
         // Closes the reader before clearing parameters and returning, so the next query on the
         // connection can open its own reader.
@@ -414,5 +245,62 @@
         int r = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         return r;
     }
+    /// <summary>
+    /// Runs the command that the calling Fill overload has just put on DBConnectSqlite.DBCommand and
+    /// loads its result into a new lstData and dtData. Rows are added one at a time, so when a row
+    /// cannot be mapped, lstData keeps only the rows before it. Clearing parameters is left to the
+    /// overloads that bind them.
+    /// </summary>
+    private static void FillFromCommand()
+    {
+        lstData = new List<vwMat>();
+        dtData = new DataTable();
+        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        // The adapter creates the columns from the query result and adds one DataRow per result
+        // row. An empty result leaves both containers empty but not null.
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+        foreach (DataRow row in dtData.Rows)
+        {
+            lstData.Add(ReadRow(column => row[column]));
+        }
+    }
+    /// <summary>
+    /// Maps one row of the view to a new vwMat. The argument returns the raw value of a column by
+    /// name, so a DataRow and an open reader go through the same conversions.
+    /// </summary>
+    private static vwMat ReadRow(Func<string, object> column)
+    {
+        vwMat tb = new vwMat();
+        // Going through ToString accepts either a text or a Guid value. A NULL gives an empty
+        // string, and the Guid constructor rejects it with a FormatException.
+        tb.Guid = new Guid(column("Guid").ToString());
+        // Direct casts throw InvalidCastException on DBNull.
+        tb.GroupName = (string)column("GroupName");
+        tb.code = (string)column("code");
+        tb.name = (string)column("name");
+        // Parsing the text form accepts integer, real or text storage alike. It uses the
+        // current culture: for example, "12.5" gives 12.5 where '.' is the decimal separator.
+        tb.BuyPrice = decimal.Parse(column("BuyPrice").ToString());
+        tb.SellPrice = decimal.Parse(column("SellPrice").ToString());
+        tb.DiscountVal = decimal.Parse(column("DiscountVal").ToString());
+        tb.DiscountPercent = decimal.Parse(column("DiscountPercent").ToString());
+        // Unboxing casts need the value boxed as exactly bool or DateTime. Any other boxed type
+        // throws InvalidCastException.
+        tb.ActivateOffer = (bool)column("ActivateOffer");
+        tb.FromDate = (DateTime)column("FromDate");
+        // The long columns are parsed from their text, so an int or a text value is accepted as
+        // well as a long. A NULL throws FormatException.
+        tb.FromDateD = long.Parse(column("FromDateD").ToString());
+        tb.ToDate = (DateTime)column("ToDate");
+        tb.ToDateD = long.Parse(column("ToDateD").ToString());
+        tb.FeePercent = decimal.Parse(column("FeePercent").ToString());
+        tb.Barcode = (string)column("Barcode");
+        tb.MinQty = decimal.Parse(column("MinQty").ToString());
+        tb.MinPrice = decimal.Parse(column("MinPrice").ToString());
+        tb.CurrentQty = decimal.Parse(column("CurrentQty").ToString());
+        tb.EndDate = (bool)column("EndDate");
+        tb.ShowInCash = (bool)column("ShowInCash");
+        return tb;
+    }
 }
 }
